Wrapped text boxes do not always get resized. When the single-line width of a text lands exactly on a band edge (250, 500, 800, 1000, 1500, 2000, 5000), or reaches 10000 or more, the box keeps whatever size it had before. That size may belong to the old font or the old text. Text labels and word art should always get a box that follows their text, including at those widths. Both kinds should also size their boxes through one shared rule, so that a later fix cannot reach one and miss the other.

Today TextPropsWrapBands sizes a wrapped box with a chain of independent if statements. The first band tests sz.Width < 250. Every later band tests two strict bounds, such as sz.Width > 250 && sz.Width < 500, then > 500 && < 800, and so on up to > 5000 && < 10000. Because both ends are strict, a width of exactly 250, 500, 800, 1000, 1500, 2000 or 5000 matches no band, and neither does any width of 10000 or more. In those cases c.Size is never assigned and the box keeps its previous size. The doc comment even admits this: a width on a band edge leaves the size as it was.

MeasureString returns a float, so landing exactly on 500.0 is rare, but it can happen. The open end is the more serious gap. Word art with a large font, or a long label measured on a zoomed font when originalfont is missing, can exceed 10000. Then the user toggles wrapping and nothing happens to the box, or it keeps a size fitted to the text as it was before the last edit. Since the stale size comes from whatever ran earlier, the result depends on history rather than on the text.

The second weakness is duplication. TextPropsFitLabel and the word-art branch of checkBox13_CheckedChanged each carry their own copy of the same steps: measure with a temporary Graphics, choose bands or measured size plus a margin, then rescale with TextPropsRefitToZoom when the measurement was at 100 %. The two copies differ in ways that matter. The label measures unwrapped text on the zoomed Font and never rescales it. The word art measures on originalfont whether it wraps or not, and rescales both cases. The label's margin is 5 and the word art's is 10. The label also skips everything for shrinking text, and it checks for empty text before it creates the Graphics; the word art checks afterwards. Any fix to the band logic has to reach both paths, so I want one shared fitter with those differences as explicit parameters.

For the bands I prefer a table over patching the comparisons to >=. The table holds rows of upper limit, box width and line count, and a loop takes the first row whose limit is above the width. This makes the bands contiguous by construction: each band starts where the previous one ended, so no edge can fall through. The obvious alternative is to change each > to >= in place. That also works, but it leaves seven hand-maintained pairs of bounds that can drift again, and it still says nothing about the open end. The single-line band below 250 stays special in the code, because its width is measured rather than fixed.

The open end needs a decision. Keeping the old size is what I am removing, and capping at the last row (400 by 10 lines) would badly underfit a 20000-wide text. So past the last limit the box keeps the last row's width and gains lines in the same proportion as that row: 10 lines at a limit of 10000. The line count is Math.Ceiling(sz.Width * 10 / 10000), taken from the table rather than hard-coded. At exactly 10000 that gives 10 lines, which matches the top of the previous band, so the step is continuous. At 12345 it gives 13 lines of 400.

Some examples, all with a line height of 20. A width of 600 gives 250 by 60 today, and it gives the same after the change. A width of exactly 500 today matches no band and keeps the old size; with the table it is not below 500 but is below 800, so it gets 250 by 60. A width of exactly 250 today also keeps the old size; now it falls in the first row and gets 250 by 40. A width of 12345 today keeps the old size; now it gets 400 by 260. Widths strictly inside a band give exactly the same result as before, because each row reproduces its old width and multiplier. The single-line case also stays the same: 120.6 by 18.4 still gives 125 by 18.

The height arithmetic must stay as it is. Today the code computes (int)sz.Height * n, truncating once and then multiplying. I keep that order by truncating into lineHeight first and multiplying afterwards. A 20.4 line height times 3 therefore still gives 60, not the 61 that rounding the product would give.

The shared fitter takes the control, its text, the wrap flag, the unzoomed and current fonts, a margin, and a flag saying whether unwrapped text is also measured at 100 %. It measures at full size only when originalfont is present and either the text wraps or that flag is set. Only a full-size measurement is rescaled through TextPropsRefitToZoom.

Both old paths fit that rule. For a label the flag is false. Wrapped text with originalfont measures on it and then rescales. Wrapped text without originalfont measures on Font and does not rescale. Unwrapped text measures on Font, adds 5, and does not rescale. That is exactly what TextPropsFitLabel did before. For word art the flag is true and the margin is 10. With originalfont, both branches measure on it and then rescale. Without it, both measure on Font and do not rescale. That also matches the current checkBox13 body.

The empty-text check moves into the fitter, ahead of measuring. The label already returned before creating a Graphics, so nothing changes for it. The word art used to measure even empty text and then skip the sizing; now it skips the measurement too. Nothing observable depended on that measurement.

TextPropsFitLabel keeps its name and signature, and it keeps the Shrinktext early return, because shrinking text is fitted into the box it already has. Its callers are textBox30_KeyUp, button24_Click, checkBox6 and checkBox7, and their comments about the early return while shrinking stay true. Other partial files might also call TextPropsFitLabel, so keeping the name matters. checkBox13 keeps its order: it writes Wraptext, fits, invalidates mainpanel, and calls undo() last. The allow test and the comboBox17 enabling stay as they are.

In the fitter the Graphics is now disposed right after measuring rather than after sizing. The label used to dispose it at the end; the word art already disposed it early. Nothing uses the Graphics after the measurement, so this is harmless. I keep the file's explicit Dispose style rather than introducing a using block.

Comments need mending. The file header describes TextPropsFitLabel as the single entry point; it now has to name the shared fitter and say that the bands cover every width. The TextPropsWrapBands summary currently says a band-edge width keeps the old size, and that becomes false. The checkBox13 summary says it refits as button41_Click does. button41_Click probably still has its own copy of the old strict bands, so I drop that claim instead of asserting parity. That handler and textBox32_KeyUp should be checked and moved onto the same bands in a separate step.

A test should pin these points down. Exact widths 250, 500, 5000 and 10000 must produce sizes (250 by 2 lines, 250 by 3, 400 by 10, and 400 by 10). A width of 12345 must give 400 by 13 lines. Widths inside every band must still give their old sizes. The line height must be truncated before it is multiplied. Word art and labels must keep their margins of 10 and 5. Empty text must leave the size alone, and a shrinking label must keep its box.

@@ -3,9 +3,11 @@
  * (labeltransparent), text labels (OrientedTextLabel) and word art (WordArt). Every handler first
  * checks that selectedcontrol has the expected type, so an event with nothing selected, or with
  * another kind selected, changes nothing; most handlers then set one property and invalidate
- * mainpanel. Changes that can alter a text's extent go through TextPropsFitLabel, which measures
- * with a temporary Graphics, sizes the box by TextPropsWrapBands or by the measured text, and
- * rescales through TextPropsRefitToZoom when it measured at 100 %. A font lives in two places,
+ * mainpanel. Changes that can alter a text's extent go through TextPropsFitBox (by way of
+ * TextPropsFitLabel for text labels, and from checkBox13 for word art), which measures with a
+ * temporary Graphics, sizes the box by TextPropsWrapBands or by the measured text, and rescales
+ * through TextPropsRefitToZoom when it measured at 100 %. The wrap bands give every width a size.
+ * A font lives in two places,
  * originalfont unzoomed and Font zoomed or pinned to 12 pt, and the font, wrap and shrink handlers
  * keep the two in step. The wrap and shrink check boxes also test allow first, and they call
  * undo() after a committed change, as button24_Click does.
@@ -28,6 +30,23 @@
         /// </summary>
         private static readonly StringAlignment[] TextPropsAlignItems = { StringAlignment.Center, StringAlignment.Far, StringAlignment.Near };
 
+        /// <summary>
+        /// The wrap bands of TextPropsWrapBands above the single-line band (widths below 250). Each
+        /// row is { upper limit, box width, line count }: a single-line width below the limit and at
+        /// or above the previous row's limit takes that box width and that many lines. The rows must
+        /// stay in ascending order of limit.
+        /// </summary>
+        private static readonly int[,] TextPropsWrapRows =
+        {
+            { 500, 250, 2 },
+            { 800, 250, 3 },
+            { 1000, 250, 4 },
+            { 1500, 300, 5 },
+            { 2000, 300, 6 },
+            { 5000, 350, 8 },
+            { 10000, 400, 10 }
+        };
+
         #region helpers
 
         /// <summary>
@@ -50,93 +69,93 @@
         }
 
         /// <summary>
-        /// Sizes a wrapped text box from its single-line width at 100 %, with the bands of
-        /// button41_Click. A width on a band edge leaves the size as it was.
+        /// Sizes a wrapped text box from its single-line width, with the bands of
+        /// TextPropsWrapRows. Every width gets a size: each band starts at the previous band's
+        /// limit, and past the last limit the box keeps the last width and gains lines in
+        /// proportion.
         /// </summary>
         private static void TextPropsWrapBands(Control c, SizeF sz)
         {
-            // Each band is tested on its own, and at most one matches because the ranges do not
-            // overlap. Example: a single-line measurement of 120.6 by 18.4 gives 125 by 18,
-            // because the casts truncate.
+            // The line height is truncated once and then multiplied by the line count, so a 600
+            // by 20.4 measurement gives 250 by 60.
+            int lineHeight = (int)sz.Height;
+            // A text narrower than 250 stays on one line and takes its measured width plus 5:
+            // 120.6 by 18.4 gives 125 by 18, because the casts truncate.
             if (sz.Width < 250)
             {
-                c.Size = new Size((int)sz.Width + 5, (int)sz.Height);
-            }
-            // From here on the width is fixed per band, and the height is the truncated line
-            // height times a line count: a 600 by 20 measurement falls in the 500–800 band and
-            // gives 250 by 60.
-            if (sz.Width > 250 && sz.Width < 500)
-            {
-                c.Size = new Size(250, (int)sz.Height * 2);
-            }
-            if (sz.Width > 500 && sz.Width < 800)
-            {
-                c.Size = new Size(250, (int)sz.Height * 3);
-            }
-            if (sz.Width > 800 && sz.Width < 1000)
-            {
-                c.Size = new Size(250, (int)sz.Height * 4);
-            }
-            if (sz.Width > 1000 && sz.Width < 1500)
-            {
-                c.Size = new Size(300, (int)sz.Height * 5);
-            }
-            if (sz.Width > 1500 && sz.Width < 2000)
-            {
-                c.Size = new Size(300, (int)sz.Height * 6);
-            }
-            // The last two bands jump to 8 and then 10 lines. A width of 10000 or more matches no
-            // band and keeps the old size, just as the band edges do.
-            if (sz.Width > 2000 && sz.Width < 5000)
-            {
-                c.Size = new Size(350, (int)sz.Height * 8);
-            }
-            if (sz.Width > 5000 && sz.Width < 10000)
-            {
-                c.Size = new Size(400, (int)sz.Height * 10);
+                c.Size = new Size((int)sz.Width + 5, lineHeight);
+                return;
+            }
+            // The first row whose limit is above the width decides the box, so a width of exactly
+            // 250 or 500 falls in the band that starts there (250 wide with 2 and 3 lines).
+            int rows = TextPropsWrapRows.GetLength(0);
+            for (int i = 0; i < rows; i++)
+            {
+                if (sz.Width < TextPropsWrapRows[i, 0])
+                {
+                    c.Size = new Size(TextPropsWrapRows[i, 1], lineHeight * TextPropsWrapRows[i, 2]);
+                    return;
+                }
+            }
+            // Past the last limit the box keeps the last row's width, and the lines grow in that
+            // row's proportion, rounded up: 10 lines per 10000, so 10000 gives 10 lines and 12345
+            // gives 13 lines of 400.
+            int last = rows - 1;
+            int lines = (int)Math.Ceiling(sz.Width * TextPropsWrapRows[last, 2] / TextPropsWrapRows[last, 0]);
+            c.Size = new Size(TextPropsWrapRows[last, 1], lineHeight * lines);
+        }
+
+        /// <summary>
+        /// Fits a text label's or word art's box to its text, the one sizing rule both share. Empty
+        /// text keeps the box. Wrapped text takes the bands, measured on original at 100 % and then
+        /// zoomed when original is present. Unwrapped text takes the measured size plus margin in
+        /// each direction; it is measured on original and zoomed only when zoomUnwrapped is set,
+        /// otherwise on current, which already carries the zoom.
+        /// </summary>
+        private void TextPropsFitBox(Control c, string text, bool wrap, Font original, Font current, int margin, bool zoomUnwrapped)
+        {
+            if (text == String.Empty)
+            {
+                return;
+            }
+            // A 100 % measurement needs the unzoomed font, and only such a measurement is rescaled
+            // afterwards; a size measured on the zoomed font is used as it is.
+            bool fullSize = original != null && (wrap || zoomUnwrapped);
+            Font f = fullSize ? original : current;
+            // The form's Graphics is used only to measure, so it is disposed before any sizing.
+            Graphics grap = this.CreateGraphics();
+            SizeF sz = grap.MeasureString(text, f);
+            grap.Dispose();
+            if (wrap)
+            {
+                TextPropsWrapBands(c, sz);
+            }
+            else
+            {
+                // A margin of 5 turns 120 by 20 into 125 by 25; a margin of 10 turns 300 by 40
+                // into 310 by 50.
+                c.Size = new Size((int)sz.Width + margin, (int)sz.Height + margin);
+            }
+            if (fullSize)
+            {
+                TextPropsRefitToZoom(c);
             }
         }
 
         /// <summary>
         /// Fits a text label's box to its text. Shrinking text keeps the box (the text is fitted
-        /// into it); wrapped text takes the bands measured on originalfont and then the zoom;
-        /// otherwise the box is the measured text (current, zoomed font) plus 5. Empty text keeps
-        /// the box.
+        /// into it); otherwise TextPropsFitBox applies with a margin of 5, wrapped text measured on
+        /// originalfont and then zoomed, and unwrapped text measured on the current, zoomed font.
+        /// Empty text keeps the box.
         /// </summary>
         private void TextPropsFitLabel(OrientedTextLabel tl)
         {
-            // Shrinking text is fitted into the box it already has, so that box is left as is; an
-            // empty label also keeps its last size.
-            if (tl.Shrinktext || tl.Text == String.Empty)
-            {
-                return;
-            }
-            // The form's Graphics is used only to measure, and it is disposed at the end of the
-            // method.
-            Graphics grap = this.CreateGraphics();
-            if (tl.Wraptext)
-            {
-                // originalfont is the unzoomed font, so its measurement is at 100 % and the bands
-                // are rescaled by the zoom afterwards. Without it, the current Font already
-                // carries the zoom, and its bands are used directly with no rescale.
-                if (tl.originalfont != null)
-                {
-                    TextPropsWrapBands(tl, grap.MeasureString(tl.Text, tl.originalfont));
-                    TextPropsRefitToZoom(tl);
-                }
-                else
-                {
-                    TextPropsWrapBands(tl, grap.MeasureString(tl.Text, tl.Font));
-                }
-            }
-            else
-            {
-                // Unwrapped text takes its measured size plus 5 in each direction, so 120 by 20
-                // becomes 125 by 25. This font is already zoomed, so no rescale follows.
-                SizeF sz = grap.MeasureString(tl.Text, tl.Font);
-                tl.Size = new Size((int)sz.Width + 5, (int)sz.Height + 5);
-            }
-            grap.Dispose();
+            // Shrinking text is fitted into the box it already has, so that box is left as is.
+            if (tl.Shrinktext)
+            {
+                return;
+            }
+            TextPropsFitBox(tl, tl.Text, tl.Wraptext, tl.originalfont, tl.Font, 5, false);
         }
 
         /// <summary>
@@ -916,8 +935,9 @@
         #region word art (WordArt), tabControl1
 
         /// <summary>
-        /// "Auto Manage": wraps the word art text and re-fits its box as button41_Click does, the
-        /// bands or the measured text plus 10, both measured at 100 % and then zoomed.
+        /// "Auto Manage": wraps the word art text and re-fits its box through TextPropsFitBox, the
+        /// bands or the measured text plus 10, both measured at 100 % on originalfont and then
+        /// zoomed.
         /// </summary>
         private void checkBox13_CheckedChanged(object sender, EventArgs e)
         {
@@ -934,34 +954,11 @@
                 pb.Remove();
                 WordArt WAT = (WordArt)selectedcontrol;
                 WAT.Wraptext = checkBox13.Checked;
-                // originalfont, when present, gives a 100 % measurement; otherwise the current
-                // Font, which already carries the zoom, is measured.
-                Font f = WAT.originalfont != null ? WAT.originalfont : WAT.Font;
-                Graphics grap = this.CreateGraphics();
-                SizeF sz = grap.MeasureString(WAT.Text, f);
-                // The Graphics is needed only for the measurement, so it is disposed before any
-                // sizing.
-                grap.Dispose();
-                // Empty text keeps the current size, although the wrap flag is still written.
-                if (WAT.Text != String.Empty)
-                {
-                    if (WAT.Wraptext)
-                    {
-                        TextPropsWrapBands(WAT, sz);
-                    }
-                    else
-                    {
-                        // Unwrapped word art gets a margin of 10, twice the text label's 5, so 300
-                        // by 40 becomes 310 by 50.
-                        WAT.Size = new Size((int)sz.Width + 10, (int)sz.Height + 10);
-                    }
-                    // Only a 100 % measurement is rescaled; a size measured on the zoomed Font is
-                    // used as it is.
-                    if (WAT.originalfont != null)
-                    {
-                        TextPropsRefitToZoom(WAT);
-                    }
-                }
+                // Word art is measured at 100 % on originalfont whenever it has one, wrapped or
+                // not, and gets a margin of 10, twice the text label's 5. Without originalfont the
+                // zoomed Font is measured and the size is used as it is. Empty text keeps the
+                // current size, although the wrap flag is still written.
+                TextPropsFitBox(WAT, WAT.Text, WAT.Wraptext, WAT.originalfont, WAT.Font, 10, true);
                 mainpanel.Invalidate();
                 undo();
             }
